The guide can only be held back by a cutscene. If a loading screen, a reconnect prompt or a modal window is up, a waiting step can still start underneath it, and a held step can still finish, save its progress and move on while the player cannot see it. We want other parts of the game to be able to suspend the guide, several at once and independently, and release it later. Once the last one lets go, whatever was held back should happen without a further call. Steps that other code switches directly are out of scope. With nobody suspending, behaviour stays as it is.

The monitor keeps two static references, the step waiting for its trigger and the step waiting to finish. CheckRunGuide decides whether the first may start, and its opening condition refuses when there is no step, when another step is still finishing, when StoryPlotManager says a cutscene is playing, or when the step is not READY. The cutscene test is the only one of these that speaks about the rest of the game, so nothing else on screen can ask the guide to wait.

The finishing side has no such brake at all. CheckFinishCurGuide tests only that a step is held; after that it sends the save message when finish_save is 1 and switches the step to FINISH. CheckFinishGuide ends in the same save and the same switch. If either runs while a blocking window covers the screen, the step completes and its progress goes out regardless of what the player can see.

I could add another condition next to PlayingCutscene for each kind of blocking screen, but then the monitor has to know about every such screen, and the list grows each time somebody builds a new one. It is better to turn the dependency around: the code that owns the blocking screen tells the monitor to wait, and tells it when the wait is over. The cutscene test can stay exactly where it is, because it already works and its source is a manager, not a caller of this class.

A plain boolean is too weak for that. If a loading screen and a reconnect prompt overlap, the first one to close would release the guide for both. A counter handles the overlap but breaks when one owner suspends twice or resumes without having suspended, and a lost count is hard to trace. I prefer a set of reasons, each a string chosen by the owner. Adding the same reason twice changes nothing, removing an unknown one changes nothing, and the guide counts as suspended while the set has any entry.

For starting, a check of IsGuideSuspended at the top of CheckRunGuide that returns false is enough. A false result already means that the step stays READY and held and that a later call may start it, so a suspended guide fits the contract callers know. I put the check ahead of the existing condition so that a suspended call does no further work. The comment there describes which later calls can start the step, so it should name resuming as one of them.

Finishing needs more care, because a request to finish is an event, not a condition that can be tested again later. CheckGuideCommand calls CheckFinishCurGuide when it judges the step done, and probably does not ask a second time. If I simply returned while suspended, the request would be lost and the step could hang. So the method has to remember the request in finishPending and carry it out on resume.

The automatic path needs the same treatment. Since CheckFinishGuide repeats the save and the switch that CheckFinishCurGuide performs, I let it call CheckFinishCurGuide once its own tests have passed. That leaves one place where a finish is either carried out or noted, and the two paths cannot drift apart. The held step is known to be non-null at that point, so the null test inside CheckFinishCurGuide does not alter the result when nobody is suspending.

The remembered request belongs to the step that was held when it was made. If CurFinishGuideAction is assigned again, whether to another step or to null, an old request must not finish the newcomer, so the setter drops finishPending before it runs its check. If the new step qualifies for an automatic finish while the guide is suspended, that check notes a fresh request for it. ClearGuideData drops the request too, since the step it referred to is gone.

I do not let ClearGuideData empty the set of reasons. GuideControl calls it, probably on a reset of some kind, and a loading screen may well be up at that moment; forgetting its reason would let the next step start beneath it. The owner still has its own ResumeGuide call to make. The cost is that an owner which disappears without resuming keeps the guide waiting, so a reason should be paired with the lifetime of the screen that sets it.

ResumeGuide acts only when the reason was really present and no other reason remains. It then either performs the pending finish or, when there is none, runs CheckRunGuide. One of the two is enough: while a step is held for finishing, CheckRunGuide refuses anyway, and when the finish leads to a next step being assigned, the CurGuideAction setter probably triggers its check by itself. If a cutscene is still playing at that moment, CheckRunGuide returns false as it does now, and the step keeps waiting.

Take a held step with story_id 12 and finish_save 1, and a call to CheckFinishCurGuide while a loading screen is up. Today the save for 12 is sent at once and the step goes to FINISH. With "loading" suspended, the call only sets finishPending; nothing is sent and the state does not move. ResumeGuide("loading") then sends the save for 12 and switches the step. If "reconnect" is suspended as well, resuming "loading" does nothing and the step finishes only when "reconnect" is resumed. If ClearGuideData runs in between, the finish is dropped together with its save, which I accept because a save for an abandoned step would be surprising.

One limit is worth stating. GuideMonitorCommand and CheckGuideTriggerCommand switch the current step to EXECUTING themselves instead of going through CheckRunGuide, so suspending does not stop them. I make IsGuideSuspended public so that they can consult it if that turns out to be wanted, but changing their behaviour is a separate decision. A step they start during a suspension would still have its finish held back here, as long as it finishes through these methods.

A test should pin down that a READY step assigned while suspended stays READY and, if its trigger is met, starts on the last resume; that a finish requested while suspended sends nothing until then and exactly one save afterwards; that two reasons must both be released; that repeated or unknown reasons are harmless; and that reassigning the finishing step or clearing the data forgets a pending finish. With no reason set, one pass through both finish paths should show the same save and the same FINISH switch as before.

@@ -1,7 +1,10 @@
 /*
  * Holds, in static fields, the step waiting for its trigger and the step waiting to finish.
  * Setting either one to a non-null value runs the matching check.
+ * While any caller keeps the guide suspended, the checks start and finish nothing; ResumeGuide
+ * carries out what was held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,22 @@
 	private static BaseGuideAction curGuideAction;
     private static BaseGuideAction curFinishGuideAction;
 
+    // One entry for each caller that currently keeps the guide suspended.
+    private static readonly HashSet<string> suspendReasons = new HashSet<string>();
+    // True when the step in curFinishGuideAction was due to finish while the guide was suspended.
+    private static bool finishPending;
+
+    /// <summary>
+    /// 引导是否被暂停
+    /// </summary>
+    public static bool IsGuideSuspended
+    {
+        get
+        {
+            return suspendReasons.Count > 0;
+        }
+    }
+
     public static BaseGuideAction CurGuideAction
     {
         get
@@ -38,6 +57,8 @@
             // Setting any value, null included, also clears curGuideAction.
             curGuideAction = null;
             curFinishGuideAction = value ;
+            // A pending finish belongs to the step held before, never to the new one.
+            finishPending = false;
            
             if(curFinishGuideAction !=null)
             {
@@ -52,7 +73,11 @@
     public static bool  CheckRunGuide()
     {
         // A false result leaves the step READY and held, so a later call, such as one after a
-        // cutscene ends or the scene changes, can still start it.
+        // cutscene ends, the scene changes or the guide is resumed, can still start it.
+        if (IsGuideSuspended)
+        {
+            return false;
+        }
         if (curGuideAction == null || curFinishGuideAction != null||SimpleSingleton<StoryPlotManager>.Instance.PlayingCutscene||curGuideAction.State!=GuideActionState.READY)
         {
             return false;
@@ -89,26 +114,28 @@
         {
             return;
         }
+        // Saves and finishes the step, or notes the finish while the guide is suspended.
+        CheckFinishCurGuide();
+    }
+
+    /// <summary>
+    /// Unlike CheckFinishGuide, this skips the state and is_finish tests and finishes whatever step
+    /// is held. While the guide is suspended the finish is only noted, and ResumeGuide carries it
+    /// out.
+    /// </summary>
+    public static void CheckFinishCurGuide()
+    {
+        if (curFinishGuideAction == null)
+        {
+            return;
+        }
+        if (IsGuideSuspended)
+        {
+            finishPending = true;
+            return;
+        }
+        finishPending = false;
         // A finish_save of 1 saves progress by story_id before the step enters FINISH.
-        if (curFinishGuideAction.ActionData.finish_save == 1)
-        {
-            GuideServerMsg.SendSaveActionNodeMessage(curFinishGuideAction.ActionData.story_id);
-        }
-        curFinishGuideAction.SwithState(GuideActionState.FINISH);
-
-        return;
-    }
-
-    /// <summary>
-    /// Unlike CheckFinishGuide, this skips the state and is_finish tests and finishes whatever step
-    /// is held.
-    /// </summary>
-    public static void CheckFinishCurGuide()
-    {
-        if (curFinishGuideAction == null)
-        {
-            return;
-        }
         if (curFinishGuideAction.ActionData.finish_save == 1)
         {
             GuideServerMsg.SendSaveActionNodeMessage(curFinishGuideAction.ActionData.story_id);
@@ -138,6 +165,41 @@
     {
         curGuideAction = null;
         curFinishGuideAction = null;
+        // The suspend reasons stay: each belongs to a caller that still has to resume.
+        finishPending = false;
+    }
+
+    /// <summary>
+    /// 暂停引导
+    /// Until every reason is resumed, CheckRunGuide starts no step and a finish is only noted.
+    /// Suspending twice with the same reason counts once.
+    /// </summary>
+    /// <param name="reason">Names the caller; pass the same value to ResumeGuide.</param>
+    public static void SuspendGuide(string reason)
+    {
+        suspendReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// 恢复引导
+    /// Releasing the last reason carries out a noted finish, or else checks the waiting step again.
+    /// A reason that is not suspended is ignored.
+    /// </summary>
+    /// <param name="reason">The value given to SuspendGuide.</param>
+    public static void ResumeGuide(string reason)
+    {
+        if (!suspendReasons.Remove(reason) || IsGuideSuspended)
+        {
+            return;
+        }
+        if (finishPending)
+        {
+            CheckFinishCurGuide();
+        }
+        else
+        {
+            CheckRunGuide();
+        }
     }
 
 
